Setting the fax sender name accepts any value, however long, and writes it into the print ticket even when the print capabilities give a maximum length for it. The sender name should be refused when it is longer than the advertised maximum. A negative maximum in the capabilities should also be treated as unknown, not handed to callers as a real limit.

Today `SetContent` logs `value.Id` and passes it straight to `PrintSchemaCore.SetTicketData` under `XPath.Ticket.Name`. It returns true whenever the return code is `Success`. The same class has `GetMaxLength`, which reads the `%psf%MaxLength` property of the same `JobFaxSenderNameID` parameter from the capabilities, but `SetContent` never uses it. A caller that skips its own length check can put a name into the ticket that the capabilities say is too long. Nothing in this layer stops that, even though this layer is the one that knows the limit.

The fix belongs in `SetContent`, before anything is written. I call `GetMaxLength`, compare it with the length of the id and return false with an error log if the id is longer. The ticket is then left as it was. `GetMaxLength` already reads the capability again on every call, so the check always uses the current value and needs no cached copy. I do not check against `GetMinLength`, because it returns 0 and can never reject anything. I treat a null id as length 0 so the check itself cannot throw. The `Log.Enter` line already needs `value` to be non-null, so nothing changes there.

One detail needs care. When the capability is missing or not a number, `GetMaxLength` returns 0, the same as the minimum. If I enforced 0 as a limit, every non-empty name would be rejected whenever the capability could not be read. So I enforce the limit only when it is greater than 0 and treat 0 as "unknown". The same reasoning applies in `GetMaxLength`: `int.TryParse` accepts "-5" and returns -5 to callers as a maximum length, which makes no sense. I log an error for a negative value and fall back to 0, like the parse-failure path, and I update the comment there to mention this case. A caller that used to receive a negative number now receives 0. That is the only change visible outside `SetContent`.

Examples. With a capability value of "20" and a 25-character id, the current code writes the id and returns true if the core reports `Success`. The new code logs "Senders Name length 25 exceeds MaxLength 20", writes nothing and returns false. A 20-character id is accepted as before. With a capability value of "abc", `GetMaxLength` returns 0, no limit is applied, and the id is written just as it is now. With "-5", `GetMaxLength` returns -5 today and 0 afterwards, and `SetContent` applies no limit.

A test should check that an id exactly at the maximum is written and returns true, and that one character more returns false and leaves the ticket value unchanged. It should also check that a missing, non-numeric or negative MaxLength leaves `SetContent` as permissive as it is today, and that `GetMaxLength` returns 0 for the negative case. Callers of `SetContent` already handle false as a failure. The new rejection probably needs no extra handling from them beyond what they do for a failed ticket write.

@@ -54,6 +54,18 @@
             // written.
             Log.Enter("content.Data = '{0}'", value.Id);
 
+            // The capabilities limit the sender name length; a longer id must not reach the
+            // ticket. A maximum of 0 means the limit is unknown (missing, non-numeric or
+            // negative capability), in which case no limit is enforced.
+            int maxLength = GetMaxLength();
+            int length = (value.Id == null) ? 0 : value.Id.Length;
+            if (maxLength > 0 && length > maxLength)
+            {
+                Log.Msg(LogLevel.Error, "Senders Name length {0} exceeds MaxLength {1}", length, maxLength);
+                Log.Exit("return = false");
+                return false;
+            }
+
             PrintSchemaReturnCode retCode;
             // Only value.Id goes into the ticket; any display name carried by value is dropped.
             retCode = PrintSchemaCore.SetTicketData(XPath.Ticket.Name, value.Id);
@@ -107,11 +119,16 @@
             string data = PrintSchemaCore.GetSingleCapability(XPath.Caps.MaxLength);
 
 
-            // On a missing or non-numeric value TryParse leaves _maxLength at 0, so callers get 0,
-            // the same as the minimum length.
+            // On a missing or non-numeric value TryParse leaves _maxLength at 0, and a negative
+            // value is reset to 0, so callers get 0, the same as the minimum length.
             if (!int.TryParse(data, out _maxLength))
             {
                 Log.Msg(LogLevel.Error, "Failed to parse MaxLength from capabilities {0}", data);
+            }
+            else if (_maxLength < 0)
+            {
+                Log.Msg(LogLevel.Error, "Negative MaxLength in capabilities {0}", data);
+                _maxLength = 0;
             }
 
             return _maxLength;
